The command that opens a property page on one child of a parent's list is harder to read than its job deserves. Its enable handler spells out the same "disable and stop" outcome three times for different kinds of unusable parent key, so the rule for what counts as a real record is scattered. The invoke handler keeps a separate running counter while it searches for the child, and looks up a property it never uses. Please simplify both handlers so each rule reads in one place. Which keys enable the command and which child the page opens on must stay the same.

The enable handler asks one question first: does the parent key belong to a real record? Today it answers in pieces. A null key sets `e.Enabled` to false and returns. A string key that is empty or begins with "!" does the same two steps inside a nested condition. A key equal to `System.DBNull.Value` does them a third time in an `else if`. Nothing is wrong with the result, but a reader has to walk three exits to learn that they all mean the same thing, and anyone adding another kind of placeholder key has to copy the exit again.

I want the rule to live in a small private method that takes the key and returns a yes or no, with the handler left holding a single disabled exit. The name `IsRecordKey` says what is being decided, and the comment about empty strings and the "!" prefix moves there in the form of its summary. An alternative is to fold everything into one long condition inside the handler. That gets rid of the repeated exits too, but it mixes null, DBNull and string tests in one expression with a cast in the middle, which is hardly easier to read.

Inside the method the order matters a little. Null and DBNull are rejected first. After that, `key as string` gives null for any key that is not a string, and such a key is accepted at once, which matches the present code, where a number falls through all three tests. A string is accepted only if its length is above zero and it does not start with "!". Because null is already excluded, testing the length is equivalent to the present `string.IsNullOrEmpty` call.

Two inputs show this. With the key "!tmp", the present code passes the null test, enters the string branch, finds the "!" prefix and disables the command. Under the new method the string has length 4 but starts with "!", so the answer is false and the handler takes its one disabled exit. With the integer 42, the present code is neither null, string nor DBNull and carries on; the new method finds no string and returns true, so the handler carries on as well.

In the invoke handler, the search for the child runs a `foreach` next to a hand-kept counter `i`, which is declared before the loop and increased at its end. That is an indexed loop written the long way round. Since `chosenChildList` is an `IList`, a `for` loop over `Count` with the indexer expresses it directly. The index is also what the search is there to produce, so reading items by index fits the purpose. This assumes the list enumerates in index order, which any sensible `IList` does.

The edge cases of that search stay put. Items that are not `IPrimaryKey` are still passed over while the index moves on. For children with keys 7, 8 and 9 and a `ChildKey` of 9, both forms stop with `position` at 2; with a `ChildKey` of 5, neither finds a match and `position` stays 0, the first child. If the property yields no list at all, the `foreach` fails with a null reference today, and reading `Count` fails the same way, so I am not quietly altering that case either.

The local `p` goes too, along with the comment admitting that it is unused. It only asks reflection for the property named by `args.MemberName` and drops the answer. The one thing it could contribute is an exception for an ambiguous name. The list has already been obtained from that member by then, probably through a similar lookup, so I do not expect anything to depend on it.

The dispatcher registers this command through its parameterless constructor, and neither that nor the handler signatures need to move. Tests should pin the key rule with null, `DBNull.Value`, an empty string and "!tmp" all disabling the command, and with "A1" and 42 getting past the key test. For the search, a list whose first item has no primary key, a match in the last place and a missing child key would cover what matters.

@@ -99,24 +99,7 @@
 			// The target has to be a CommandArgs; any other kind of target makes this cast throw.
 			var commandArgs = (CommandArgs)e.Target;
 
-			if (commandArgs.Key == null)
-			{
-				e.Enabled = false;
-				return;
-			}
-
-			if (commandArgs.Key is string)
-			{
-				var sKey = commandArgs.Key as string;
-				// An empty string key, or one starting with "!", counts as not a real record, so
-				// the command is disabled.
-				if (string.IsNullOrEmpty(sKey) || sKey.StartsWith("!"))
-				{
-					e.Enabled = false;
-					return;
-				}
-			}
-			else if (commandArgs.Key == System.DBNull.Value)
+			if (!IsRecordKey(commandArgs.Key))
 			{
 				e.Enabled = false;
 				return;
@@ -125,6 +108,23 @@
 			// Permission is checked on the child type, because the child is what the page will
 			// show and edit.
 			e.Enabled = SecurityMgrProxy.HasObjectPermission(commandArgs.ChildType, PermissionType.READ);
+		}
+
+		/// <summary>
+		/// Tells whether a key can belong to a real record. Null and DBNull cannot, and neither can
+		/// a string that is empty or starts with "!".
+		/// </summary>
+		/// <param name="key">The primary key value of the parent record.</param>
+		private static bool IsRecordKey(object key)
+		{
+			if (key == null || key == System.DBNull.Value)
+			{
+				return false;
+			}
+
+			// Only string keys have placeholder values; a key of any other type is accepted.
+			var sKey = key as string;
+			return sKey == null || (sKey.Length > 0 && !sKey.StartsWith("!"));
 		}
 
 		/// <summary>
@@ -154,10 +154,9 @@
 			// If no child has a matching key, position stays 0 and the page opens on the first
 			// child.
 			int position = 0;
-			int i = 0;
-			foreach (object item in chosenChildList)
+			for (int i = 0; i < chosenChildList.Count; i++)
 			{
-				var child = item as IPrimaryKey;
+				var child = chosenChildList[i] as IPrimaryKey;
 				// Items that do not implement IPrimaryKey are skipped, but they are still counted
 				// so the positions stay in step with the list.
 				if (child != null && child.GetPrimaryKeyValue().Equals(args.ChildKey))
@@ -165,11 +164,8 @@
 					position = i;
 					break;
 				}
-				i++;
 			}
 
-			// This looked-up property is not used by the call that follows.
-			var p = args.ObjectType.GetProperty(args.MemberName);
 			Form detailForm = UIController.OpenPropertyPageInForm(
 				UIController.MainForm,
 				args.MdiTag,
